The poll mapping only names the columns for a poll's active flag and its start and end times, and offers no way to have them indexed. Finding the polls running at a given moment filters on exactly those three values, so the database has nothing in the model to help it as the table grows. We want to be able to ask for one combined, non-unique index over them when the poll mapping is registered. It has to be opt-in: existing registrations must keep producing the same model, because an index changes the schema and needs a migration.

StartDateTime, EndDateTime and IsActive are each mapped with a bare HasColumnName call and nothing else. Together they say whether a poll is running: the flag is on, the start has passed and the end has not. Nothing on those three properties asks for an index, so a database built from this model gets none for that question. Whoever wants one has to write it by hand in a migration, where the model does not know about it.

Take a poll with IsActive true, starting on 1 March and ending on 10 March, and a lookup for 5 March. The condition is IsActive equal to true, StartDateTime at or before 5 March and EndDateTime at or after it. Under the present mapping the model gives the database nothing to narrow that with. With a combined index it can go to the active rows, stop at those starting after 5 March, and read the end time from the same index entry. That is why I want the order IsActive, StartDateTime, EndDateTime: the equality comes first, then the range that bounds the scan, then the column that can only filter what is left.

Three separate single-column indexes would be the simpler-looking alternative, but a flag alone is barely selective, and each time alone covers only half of the period. One index under a shared name, with explicit order numbers 1, 2 and 3, fits the question better and costs one structure on writes rather than three. It must not be unique, since two polls may well share the same flag and times. IndexAttribute is non-unique unless told otherwise, so I leave that setting alone.

The index cannot simply be switched on for everyone. The context registers this mapping with new PollMap(), and an index annotation becomes part of the model, so an existing database would probably be reported as out of step until a migration is applied. So the parameterless constructor passes false to a new constructor that takes a bool, and the mapping body moves under that one. With new PollMap() the three columns get their names and nothing more, exactly as now. With new PollMap(true), which does not compile today, the same names are set and the three columns also share the index IX_Polls_ActivePeriod.

I considered a single constructor with an optional parameter, which is shorter. It would satisfy the existing call in source, but the class would then have no true parameterless constructor, and anything that creates mappings by reflection, such as registering a whole assembly, depends on having one. Two constructors cost a few more lines and avoid that trap.

Entity Framework exposes this through HasColumnAnnotation with an IndexAnnotation wrapping an IndexAttribute. The call is the same for all three columns apart from the order, so a small private helper takes the column configuration and the order number. Typing its parameter as PrimitivePropertyConfiguration lets it accept both the date and the flag configurations, because the date one derives from it. These types arrived with Entity Framework 6.1, so the referenced package version still has to be checked; an earlier 6.0 would not compile.

The index does not validate anything. The mapping still lets a poll be saved with an end before its start, and such a row merely sits in the index without matching any moment. The remark beside the time columns about there being no constraint therefore remains true. The header comment should mention the new choice, including that it is off by default, since that is where a reader learns what this mapping configures.

A test should build a model both ways. With new PollMap() none of the three columns should carry an index annotation. With new PollMap(true) all three should carry one with the same name, orders 1, 2 and 3 on IsActive, StartDateTime and EndDateTime respectively, and not marked unique. Comparing the column names between the two models would also confirm that asking for the index alters nothing else about those columns.

@@ -2,15 +2,31 @@
  * Configures the Polls table for Entity Framework 6 with required Title and IP strings, length
  * caps, explicit column names and four relationships. A poll must have a sending line, a creator
  * and a last changer. Its phone book group is optional, the only optional link across these poll
- * maps.
+ * maps. A combined index over the active flag and the start and end times can be asked for through
+ * the constructor; it is off by default because it changes the model.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace SMSPanel.Domain.Models.Mapping
 {
     public class PollMap : EntityTypeConfiguration<Poll>
     {
+        private const string ActivePeriodIndexName = "IX_Polls_ActivePeriod";
+
+        // Plain mapping, without the index on the active period. This stays a real parameterless
+        // constructor so the map can also be created by reflection.
         public PollMap()
+            : this(false)
+        {
+        }
+
+        // Pass true to index IsActive, StartDateTime and EndDateTime together, for lookups of the
+        // polls that are running at a given moment. This changes the model, so an existing
+        // database needs a matching migration.
+        public PollMap(bool indexActivePeriod)
         {
             // Primary Key
             HasKey(t => t.ID);
@@ -37,6 +53,16 @@
             Property(t => t.StartDateTime).HasColumnName("StartDateTime");
             Property(t => t.EndDateTime).HasColumnName("EndDateTime");
             Property(t => t.IsActive).HasColumnName("IsActive");
+
+            // The flag is compared for equality, so it leads; the start time then bounds the scan
+            // and the end time filters what is left.
+            if (indexActivePeriod)
+            {
+                AddToActivePeriodIndex(Property(t => t.IsActive), 1);
+                AddToActivePeriodIndex(Property(t => t.StartDateTime), 2);
+                AddToActivePeriodIndex(Property(t => t.EndDateTime), 3);
+            }
+
             Property(t => t.PhoneBookGroups_ID).HasColumnName("PhoneBookGroups_ID");
             Property(t => t.RespondentAddToPhoneBook).HasColumnName("RespondentAddToPhoneBook");
             Property(t => t.Users_ID_Creator).HasColumnName("Users_ID_Creator");
@@ -68,5 +94,14 @@
                 .HasForeignKey(d => d.PhoneBookGroups_ID);
 
         }
+
+        // Columns annotated with the same index name become one index, sorted by order. The index
+        // is not unique, since polls may share the same flag and times.
+        private static void AddToActivePeriodIndex(PrimitivePropertyConfiguration column, int order)
+        {
+            column.HasColumnAnnotation(
+                IndexAnnotation.AnnotationName,
+                new IndexAnnotation(new IndexAttribute(ActivePeriodIndexName, order)));
+        }
     }
 }
